The track-select tests check paging, lock rules and icon text only at single points. The page counter is read once, after Next has been tapped twice, and never on page one. Nothing shows that Prev stops on the first page or that the keyboard's PageDown and PageUp move the counter. Each lock rule is pinned by one save only: there is no case of an empty save, a full run of wins, or a boss track that does open after a win. Icon text is checked for one time value only, and the cup count for one count only. Finally, nothing shows that leaving customisation with Back discards an unconfirmed wheel choice.

These cases should be covered so that a regression in paging, unlocking, icon formatting or discarding a choice fails a test.

Today the paging checks sit inside the long first test. It taps Difficulty, then Next twice, and asserts that the Page sprite reads "2/2" and that Icon(8) is not null. It then taps Prev together with C13 in one Play.Do call. So the counter is never read on page one. The claim that Icon(8) only appears after paging is implied but never asserted. Prev is only ever used from page two, so a Prev that underflowed on page one, or showed "0/2", would go unnoticed.

I want page one pinned down where the first test already walks through it. Before the Next taps I assert that the Page text is "1/2" and that Icon(8) is null. After Prev I split the Play.Do so I can assert "1/2" again and Icon(8) null before tapping C13. The Icon helper returns null when no line starts with "icon Track8:", so Assert.Null is the natural check there.

Every existing check stays as it is. The "2/2" assertion and the NotNull(Icon(8)) after two Nexts remain. The C13 tap still follows Prev with nothing in between that touches the screen.

Clamping deserves its own small test, so that the long test does not grow into a second purpose. The new test opens with one win and Tutorial0 set. It taps Prev on page one and expects "1/2", Icon(1) present and Icon(8) absent. It then taps Next three times and Prev once and expects "1/2" again. If Next overran past page two, one Prev would leave the counter on something other than page one. This mirrors the existing comment that two Nexts still show page 2 of 2. It also extends the same rule to the lower end.

The keyboard test moves through track select with PageDown and PageUp but never looks at the counter. Its only checks are the state string and the Selector on icon 2. I assert "2/2" right after the PageDown line and "1/2" right after the PageUp line. Putting an assertion between the two key lines makes the old comment wrong, because it refers to "the next line's keys". I split that comment: the first half stays above the PageDown line, and the SELECTLEVEL remark moves above the second key line.

The lock test copies Player.LockedTracks into a bool array with a loop over Player.LockedTracks.Lenght, spelled as it stands. I want several lock cases, and repeating that loop in each would be noise. So a static Locked helper sits next to Icon, returns the copied array, and the existing test uses it. The expected array and its comment stay word for word.

The lock rules the existing cases show are these. A track opens after a cup on the track before it, and Position values 0 to 2 count as cups while 3 does not. Index 5 stays locked after a place-1 cup on Track4, because that boss track needs a win. The boss preview test adds that wins on tracks 0 to 3 open C22.

From those rules I add three lock facts. A save holding only Tutorial0 should leave index 0 open and all seven others locked, since no track has a result. Wins on Track0 through Track6 should open all eight, because each index from 1 to 7 has a winning track before it, boss or not. The third fact sets wins on Track0 through Track4. There I expect indexes 0 to 5 open and 6 and 7 shut: index 5 now opens because its previous track was won, while Track5 has no result. That third case is the positive partner of the existing one, where Track4.Position is 1. Together they show the win rule switching index 5 both ways.

The icon texts are checked against one save: Track0 at place index 1 with 75.5 s, and Track1 at place index 3 with no time. Icon 6 reads "Cups=1/5". I add a test with Track0 at index 0 and 61.25 s, Track1 at index 2 and Track2 at index 1. From the existing formatting, Place is the index plus one, and 75.5 s prints as 01:15:50. So 61.25 s should print as "Time=01:01:25" and icon 1 should contain "Place=1". Icon 2 at index 2 is a cup, as the lock rules imply, and has no time, so it should contain "Cups= Cup Place=3" and "Time=--:--:--". Icon 3 at index 1 gets "Cups= Cup Place=2". Three cups among the first tracks should make icon 6 read "Cups=3/5". I chose 61.25 because it is exact in binary, so the hundredths cannot round to 24.

I stay with Assert.Contains for the new icon checks rather than full-line equality. The fields I do not derive, such as Length and the country tag, are already pinned for icons 1 and 2 by the first test. Repeating guesses about them here would add nothing.

The customisation test taps Wheels and then Back, comes back, taps Wheels once and Confirms, and expects WheelSet 1. That only makes sense if the first Wheels tap was thrown away, but nothing asserts it. I split that Play.Do after "tap Back" and assert that Player.SaveGame.Customization.WheelSet is still 0 before tapping C11 again. The save sets no WheelSet, and a single later tap yields 1, so 0 is the starting value. The comment about the third Type tap still describes the first tap of that call, so it stays true.

As an example, take the first test's save. Today nothing is asserted before Next. With the change, "1/2" and a null Icon(8) are asserted there, and after Prev the same pair is checked again. For the empty lock save, Locked() should give false followed by seven trues. For wins on Track0 through Track4 it should give six falses and then true, true.

No non-test code changes. Open, Icon and every existing assertion keep their meaning, and every call the new lines make, other than Assert.Null and Locked, already appears in the file in the same form. Together the new cases catch a page counter that leaves its range, a boss track that ignores wins, a wrong time format and a customisation Back that keeps an unconfirmed choice.

@@ -26,6 +26,13 @@
 		return null;
 	}
 
+	static bool[] Locked()
+	{
+		bool[] locked = new bool[Player.LockedTracks.Lenght];
+		for (int i = 0; i < locked.Length; i++) locked[i] = Player.LockedTracks[i];
+		return locked;
+	}
+
 	[Fact]
 	public void Track_select_shows_the_results_turns_pages_and_picks_free_tracks()
 	{
@@ -41,11 +48,17 @@
 
 		Play.Do("tap Difficulty");
 		Assert.Equal(DIFFICULTY.Hard, Player.SaveGame.Options.Difficulty);
+		// Track select opens on page 1, where icon 8 is not shown yet.
+		Assert.Equal("1/2", Play.Sprite("SelectLevelGUI", "Page").Text);
+		Assert.Null(Icon(8));
 		// Two taps of Next still show page 2 of 2.
 		Play.Do("tap Next", "tap Next");
 		Assert.Equal("2/2", Play.Sprite("SelectLevelGUI", "Page").Text);
 		Assert.NotNull(Icon(8));
-		Play.Do("tap Prev", "tap C13");
+		Play.Do("tap Prev");
+		Assert.Equal("1/2", Play.Sprite("SelectLevelGUI", "Page").Text);
+		Assert.Null(Icon(8));
+		Play.Do("tap C13");
 		// Tapping a locked icon explains why instead of opening it.
 		Assert.Contains("Win a cup on the previous track", Play.Screen);
 		Play.Do("tap OK", "tap C12", "wait 1.1");
@@ -57,15 +70,32 @@
 	}
 
 	[Fact]
+	public void Each_icon_reads_its_own_place_and_time_and_the_cup_count_follows_the_cups()
+	{
+		Open("Track0.Position = 0\nTrack0.Time = 61.25\nTrack1.Position = 2\nTrack2.Position = 1\nTutorial0 = 1\n");
+		// A win shows as Place=1, and 61.25 s prints as minutes, seconds and hundredths.
+		Assert.Contains("Place=1", Icon(1));
+		Assert.Contains("Time=01:01:25", Icon(1));
+		// Place index 2 is still a cup, and with no saved time the time reads --:--:--.
+		Assert.Contains("Cups= Cup Place=3", Icon(2));
+		Assert.Contains("Time=--:--:--", Icon(2));
+		Assert.Contains("Cups= Cup Place=2", Icon(3));
+		// Three cups on the first tracks raise the count on icon 6.
+		Assert.Contains("Cups=3/5", Icon(6));
+	}
+
+	[Fact]
 	public void The_arrow_keys_and_Return_go_from_the_main_menu_through_an_icon_to_the_race()
 	{
 		Play.Start(Play.Save("Track0.Position = 0\nTutorial0 = 1\n"));
-		// These keys go from the main menu into track select and on to the second page; the next
-		// line's keys must leave the state in SELECTLEVEL.
+		// These keys go from the main menu into track select and on to the second page.
 		Play.Do("key DownArrow", "key Return", "key DownArrow", "key Return", "wait 0.6", "key PageDown", "wait 0.5");
+		Assert.Equal("2/2", Play.Sprite("SelectLevelGUI", "Page").Text);
+		// The next keys must leave the state in SELECTLEVEL.
 		Play.Do("key DownArrow", "key RightArrow", "key RightArrow", "key Return", "wait 1.1");
 		Assert.Equal("SELECTLEVEL", Play.State("MainMenu"));
 		Play.Do("key PageUp", "wait 0.5", "key LeftArrow");
+		Assert.Equal("1/2", Play.Sprite("SelectLevelGUI", "Page").Text);
 		// PageUp and one LeftArrow move the Selector onto icon 2, and Return then picks
 		// CurrentLevel 1.
 		Assert.Contains("Selector", Icon(2));
@@ -79,15 +109,52 @@
 	}
 
 	[Fact]
+	public void Prev_on_the_first_page_and_Next_on_the_last_keep_the_page_in_range()
+	{
+		Open("Track0.Position = 0\nTutorial0 = 1\n");
+		// Prev on page 1 stays on page 1 with its icons.
+		Play.Do("tap Prev");
+		Assert.Equal("1/2", Play.Sprite("SelectLevelGUI", "Page").Text);
+		Assert.NotNull(Icon(1));
+		Assert.Null(Icon(8));
+		// Extra taps of Next stop on page 2, so a single Prev comes back to page 1.
+		Play.Do("tap Next", "tap Next", "tap Next", "tap Prev");
+		Assert.Equal("1/2", Play.Sprite("SelectLevelGUI", "Page").Text);
+		Assert.NotNull(Icon(1));
+	}
+
+	[Fact]
 	public void A_track_opens_after_a_cup_on_the_one_before_and_a_boss_track_needs_the_win()
 	{
 		Open("Track0.Position = 2\nTrack1.Position = 3\nTrack3.Position = 0\nTrack4.Position = 1\n");
-		bool[] locked = new bool[Player.LockedTracks.Lenght];
-		for (int i = 0; i < locked.Length; i++) locked[i] = Player.LockedTracks[i];
 		// Index 5 is locked although its previous track has a place-1 cup, because that boss track
 		// needs a win. Index 4 opens from Track3's win, and indexes 2 and 3 stay shut after a
 		// non-cup place and no result.
-		Assert.Equal(new[] { false, false, true, true, false, true, true, true }, locked);
+		Assert.Equal(new[] { false, false, true, true, false, true, true, true }, Locked());
+	}
+
+	[Fact]
+	public void A_save_without_results_leaves_only_the_first_track_open()
+	{
+		Open("Tutorial0 = 1\n");
+		// With no result anywhere, every track after the first waits for a cup on the one before.
+		Assert.Equal(new[] { false, true, true, true, true, true, true, true }, Locked());
+	}
+
+	[Fact]
+	public void A_win_on_the_track_before_opens_the_boss_track()
+	{
+		Open("Track0.Position = 0\nTrack1.Position = 0\nTrack2.Position = 0\nTrack3.Position = 0\nTrack4.Position = 0\n");
+		// Track4's win opens index 5, which a place-1 cup leaves shut; index 6 still waits for a
+		// result on Track5.
+		Assert.Equal(new[] { false, false, false, false, false, false, true, true }, Locked());
+	}
+
+	[Fact]
+	public void Wins_on_every_track_open_them_all()
+	{
+		Open("Track0.Position = 0\nTrack1.Position = 0\nTrack2.Position = 0\nTrack3.Position = 0\nTrack4.Position = 0\nTrack5.Position = 0\nTrack6.Position = 0\n");
+		Assert.Equal(new[] { false, false, false, false, false, false, false, false }, Locked());
 	}
 
 	[Fact]
@@ -106,7 +173,10 @@
 		// off it.
 		Assert.True(Play.Sprite("CustomizeGUI", "Locked").Shown);
 		Assert.False(Play.Sprite("CustomizeGUI", "Confirm").Shown);
-		Play.Do("tap Type", "tap Wheels", "tap Back", "tap C11", "wait 1.1");
+		Play.Do("tap Type", "tap Wheels", "tap Back");
+		// Back without Confirm drops the wheel choice, so the save keeps wheel set 0.
+		Assert.Equal(0, Player.SaveGame.Customization.WheelSet);
+		Play.Do("tap C11", "wait 1.1");
 		// Coming back shows the next tutorial, "Skills".
 		Assert.Equal("Skills", Play.Sprite("CustomizeGUI", "Tut1_Title").Text);
 		Play.Do("wait 0.5", "tapat 640 300", "tap Wheels", "tap Confirm");
